The Last paging button can leave the grid on page zero. When the grid has no pages, `&GridPages` is 0, and the generated code sets `&CurrentPage` to it. That breaks the promise that the current page never drops below 1. The Next button's guard and any later paging then work from a page that does not exist.

The button's type is also only known as a loose string inside the code generator. The page conditions for enabled-state logic are written out by hand in more than one place, and can drift apart.

Wanted: paging that always lands on a valid page, plus a typed button type and the enabled condition's expression taken from the button itself.

Today `CurrentPageChange` reads the `type` attribute, trims it, lower-cases it and switches on four string literals. First sets `&CurrentPage = 1`. Previous and Next are guarded by `If &CurrentPage > 1` and `If &CurrentPage < &GridPages`. Last sets `&CurrentPage = &GridPages` with no guard at all. In the GeneXus style each branch also calls the matching paging method on the grid. The method's comment promises the page never goes past 1 or `&GridPages`, and the Last branch is where that breaks.

Take an empty grid, so `&GridPages` is 0. Clicking Last today runs `&CurrentPage = 0`, and in the GeneXus style it also runs `Grid.LastPage()`. The variable then holds a page number that no page has. A following Next evaluates `0 < 0`, which is false and harmless. A following Previous evaluates `0 > 1`, which is false, so it does not move the page back up to 1. Whatever loads rows from `&CurrentPage` then asks for page zero. With `&GridPages` at 1 the branch happens to be fine, but only by accident.

The fix I want for Last is a guard. If `&GridPages > 1`, it moves to `&GridPages` and, in the GeneXus style, calls `LastPage()`. Otherwise it sets `&CurrentPage = 1` and, in the GeneXus style, calls `FirstPage()`. That keeps the variable and the grid's own paging in step. With 0 pages the result is page 1 and `FirstPage()` instead of page 0 and `LastPage()`. With 5 pages the result is `&CurrentPage = &GridPages` and `LastPage()`, as before, only wrapped in the If. With exactly 1 page it lands on 1 either way. I prefer this to clamping in the callers, because the comment on this method already owns the bounds.

The second weakness is that the button type exists only as a string compared inside one switch. `EnabledCondition` already shows the pattern the class uses for attributes that name a closed set: `Enum.TryParse` with ignore-case, an `Enum.IsDefined` check, and `Undefined` as the fallback. I add a matching enum for the type (Undefined, First, Previous, Next, Last) and a `ButtonType` property parsed the same way. `CurrentPageChange` then switches on it instead of on `type.ToLower()`. The lookup stays case-insensitive, so "NEXT" and "next" still match. An unknown type such as "jump" still yields an empty string, because no case matches `Undefined`.

There are two small differences in parsing, and I accept them. `Enum.TryParse` accepts a numeric string, so a type of "2" now means Previous where before it produced nothing. The literal "Undefined" parses but falls into no case, so it produces nothing as before. Both behave exactly like `EnabledCondition` already does for its own attribute, which keeps the class consistent. The Trim stays inside the property. A comma-joined value like "First, Last" combines to a number that is not defined, so it falls back to Undefined.

The third piece is the enabled condition. We know that GridEvents walks the paging buttons, skips those whose `EnabledCondition` is Undefined, and switches on IfNotFirstPage and IfNotLastPage. It probably writes its own comparison for each. Those comparisons are exactly the guards Previous and Next use in `CurrentPageChange`. I move the two expressions into private constants, `NotFirstPage` ("&CurrentPage > 1") and `NotLastPage` ("&CurrentPage < &GridPages"). I use them in the Previous and Next guards and expose them through a new `EnabledExpression()`, which returns the one matching the button's condition, or an empty string for Undefined. The generated Previous and Next code is character for character what it is today, because the If lines are built from the same text.

I considered deriving a default enabled condition from the type, so that Previous would be IfNotFirstPage when the attribute is missing. That would change what `EnabledCondition` returns to GridEvents and would contradict the documented meaning of Undefined. It stays as it is. I also considered a method that writes the whole enable or disable block with the two images. That would mean guessing at the control property names GridEvents already uses, so the expression alone is the safer shared piece. GridEvents can adopt it later without any change here.

Nothing a caller uses changes shape. `Name`, `EventName`, `EnabledCondition`, `Image`, `DisabledImage`, `Caption` and the constructor are untouched. The nested `PagingButtonCondition` enum keeps its name and members, so `Helper.PagingButton.PagingButtonCondition.IfNotFirstPage` still compiles. `CurrentPageChange` keeps its signature and its "\r\n" join. The header comment gains a line saying the type is read case-insensitively and that an unknown type moves nothing. The method comment now says the page stays between 1 and `&GridPages`, and that an empty grid counts as one page.

A test should pin several things. Last in the plain style should give "If &GridPages > 1", the tabbed assignment, "Else", "\t&CurrentPage = 1" and "EndIf". In the GeneXus style with grid name "Grid1", it should add "\tGrid1.LastPage()" and "\tGrid1.FirstPage()" in their branches. First, Previous and Next should give output identical to today's for both styles. The case of the type attribute should not matter ("Previous", "previous", " PREVIOUS "). An unknown or missing type should give an empty string, and `ButtonType` should report Undefined for it.

For `EnabledExpression`, IfNotFirstPage should give "&CurrentPage > 1", IfNotLastPage should give "&CurrentPage < &GridPages", and a missing or bogus `enabledCondition` should give "". A final check is that the Previous guard in `CurrentPageChange` equals "If " plus the IfNotFirstPage expression, and likewise for Next. That check is the point of sharing the constants.

@@ -2,6 +2,7 @@
 // <button name="btnNext" type="First|Previous|Next|Last" caption="Next page" image="next.gif"
 //         disabledImage="next_off.gif" enabledCondition="Undefined|IfNotFirstPage|IfNotLastPage"/>.
 // The page jump and page rows elements are read through it too; only their Name is used.
+// The type is read without regard to case; a button of an unknown type moves nothing.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,13 @@
 	{
 		// When a dynamic paging button is enabled; Undefined leaves it as it is.
 		public enum PagingButtonCondition { Undefined, IfNotFirstPage, IfNotLastPage }
+
+		// What a paging button does when clicked; Undefined when the type attribute names nothing known.
+		public enum PagingButtonType { Undefined, First, Previous, Next, Last }
+
+		// The page conditions shared by the enabled conditions and the page moves.
+		private const string NotFirstPage = "&CurrentPage > 1";
+		private const string NotLastPage = "&CurrentPage < &GridPages";
 
 		private XmlNode m_Node;
 		private string m_ProgrammingStyle;
@@ -37,6 +45,27 @@
 			}
 		}
 
+		public PagingButtonType ButtonType {
+			get {
+				PagingButtonType type;
+				string value = Global.AttributeValue(m_Node, "type").Trim();
+				if ( Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(PagingButtonType), type) ) return type;
+				return PagingButtonType.Undefined;
+			}
+		}
+
+		// The condition under which the button is enabled, as GeneXus code; empty when the condition is Undefined.
+		public string EnabledExpression()
+		{
+			switch ( EnabledCondition ) {
+				case PagingButtonCondition.IfNotFirstPage:
+					return NotFirstPage;
+				case PagingButtonCondition.IfNotLastPage:
+					return NotLastPage;
+			}
+			return "";
+		}
+
 		public string Image {
 			get { return Global.AttributeValue(m_Node, "image"); }
 		}
@@ -54,33 +83,38 @@
 			get { return Name + ".Click"; }
 		}
 
-		// Moves &CurrentPage to the page the button's type names, never past 1 or &GridPages.
+		// Moves &CurrentPage to the page the button's type names, never below 1 or past &GridPages;
+		// an empty grid counts as a single page. A button of no known type moves nothing.
 		// With the GeneXus style the grid pages itself, so it is moved along.
 		public string CurrentPageChange()
 		{
 			bool gridPages = m_ProgrammingStyle == "GeneXus";
-			string type = Global.AttributeValue(m_Node, "type").Trim();
 			List<string> lines = new List<string>();
-			switch ( type.ToLower() ) {
-				case "first":
+			switch ( ButtonType ) {
+				case PagingButtonType.First:
 					lines.Add("&CurrentPage = 1");
 					if ( gridPages ) lines.Add(m_GridName + ".FirstPage()");
 					break;
-				case "previous":
-					lines.Add("If &CurrentPage > 1");
+				case PagingButtonType.Previous:
+					lines.Add("If " + NotFirstPage);
 					lines.Add("\t&CurrentPage -= 1");
 					if ( gridPages ) lines.Add("\t" + m_GridName + ".PreviousPage()");
 					lines.Add("EndIf");
 					break;
-				case "next":
-					lines.Add("If &CurrentPage < &GridPages");
+				case PagingButtonType.Next:
+					lines.Add("If " + NotLastPage);
 					lines.Add("\t&CurrentPage += 1");
 					if ( gridPages ) lines.Add("\t" + m_GridName + ".NextPage()");
 					lines.Add("EndIf");
 					break;
-				case "last":
-					lines.Add("&CurrentPage = &GridPages");
-					if ( gridPages ) lines.Add(m_GridName + ".LastPage()");
+				case PagingButtonType.Last:
+					lines.Add("If &GridPages > 1");
+					lines.Add("\t&CurrentPage = &GridPages");
+					if ( gridPages ) lines.Add("\t" + m_GridName + ".LastPage()");
+					lines.Add("Else");
+					lines.Add("\t&CurrentPage = 1");
+					if ( gridPages ) lines.Add("\t" + m_GridName + ".FirstPage()");
+					lines.Add("EndIf");
 					break;
 			}
 			return string.Join("\r\n", lines);
